The stub item processor should cope with unique IDs that are too short to carry a number. Today, when the configuration name selects the number-based Test rules, a unique ID of fewer than five characters makes page processing throw, while a longer ID whose tail is not a number quietly gives None. Both say the same thing: there is no number to judge. A short ID should give None too, so that a test run sees an unmatched page instead of an exception from the stub. Results for all IDs of five or more characters must stay as they are.

In the Test branch, ProcessPage takes the page's number from the unique ID by skipping five characters and parsing whatever follows. The parse is forgiving: if the tail is not a number, number ends up as 0 and both result rules turn that into None. The Substring call in front of it is not forgiving. The comment above it says so outright: an ID with fewer than five characters makes it throw.

So the cause is that the code has two answers to one question. An ID that holds no usable number is treated as an ordinary non-match when the text is long enough, and as a fatal error when it is not. Nothing about a stub that picks results from substrings calls for that difference. Its work is to hand back a predictable ProcessingResult, and an ArgumentOutOfRangeException from inside it says more about the stub than about whatever is being tested.

Concrete values make the gap clear. With the configuration name "TestIdentification" and the unique ID "Page", which is four characters long, Substring(5) throws before any rule is looked at. With "Image", exactly five characters, the tail is an empty string, TryParse fails, number is 0 and the result is None. One character of length decides between a result and an exception, though neither ID contains a digit. After the change both give None.

I want the reading of the number to sit in one small private method that reports whether there is a positive number at all. It compares the length with the prefix length first, and only then cuts and parses. ProcessPage asks it once and returns None if the answer is no. That also lets me drop the number <= 0 test that each of the two return expressions carries today, because by then the number is known to be positive. The meaning of "no number, no match" is then written down once instead of being spread over a parse default and two conditions.

There are other ways to do it. Catching the exception around Substring would work, but it uses an exception for something a length comparison settles, and it could hide other faults. Searching the ID for trailing digits is tempting because it would find a number in a short ID such as "7". It would also change results that exist now: for an ID like "Image-7" the tail parses as -7 and gives None, whereas trailing digits would give 7 and a match. Tests may well rest on the fixed five-character offset, so I keep it and only give it a name.

The results for IDs of five or more characters have to survive the rewrite. "Image7" under an Identification configuration parses to 7, which is odd, so it is CriteriaSatisfied before and after; "Image8" is None both times. Under another Test configuration "Image9" has an integer root of 3, and 3 times 3 is 9, so it still succeeds, while "Image10" still gives None. I turn both conditions round to state when a page matches, which is easier to read once the guard is gone. For a positive number, number % 2 == 1 and the root comparison are the exact opposites of the old tests.

Zero, negative and oversized numbers deserve a look as well. Zero and negatives are None today through the number <= 0 test, and the new method rejects them itself. A tail too large for an int makes TryParse fail, which counts as no number, again None as now. A null unique ID still fails with a NullReferenceException, since reading its Length fails just as calling Substring on it does; I leave that alone, because a missing ID is a different mistake from a short one.

The signature of ProcessPage does not move and the class gains only private members, so RuntimeProcessingBlock, which creates the processor with its parameterless constructor, is unaffected by the shape of the change. The one thing it can notice is None where an exception used to come out. The comment that warns about Substring throwing becomes false and has to go, and the summary at the top of the file should mention what happens to IDs without a number.

A test should pin the boundary on both sides: an empty ID, one of four characters and one of exactly five should all give None under an Identification configuration and under another Test configuration. Next to those, "Image7", "Image8", "Image9" and "Image10" with the results above would guard the rules themselves, and "Image0" and "Image-7" would hold the positive-number condition in place now that it lives away from the return expressions.

@@ -1,7 +1,8 @@
 /*
  * Stub item processor for tests. Configuration loading does nothing and always reports success,
  * and page results are chosen from substrings of the configuration name, image file and unique ID,
- * with no real processing.
+ * with no real processing. The number-based rules give None for a unique ID that carries no
+ * positive number after its prefix, however short the ID is.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,9 @@
 {
     class TestItemProcessor : IItemProcessor
     {
+        // Number of leading characters of a unique ID that are skipped before its number is read.
+        private const int UniqueIDPrefixLength = 5;
+
         public bool IsConfigurationLoaded(string configurationName)
         {
             return true;
@@ -37,22 +41,27 @@
             }
             else if (configurationName.Contains("Test"))
             {
-                int number = 0;
-                // uniqueID must be at least five characters long, or Substring throws. The rest is
-                // parsed as a number, and if parsing fails it stays 0, which yields None below.
-                int.TryParse(uniqueID.Substring(5), out number);
+                int number;
+                // Without a positive number in the unique ID there is nothing for the rules below
+                // to judge, so the page does not match.
+                if (!TryGetPositiveNumber(uniqueID, out number))
+                {
+                    return ProcessingResult.None;
+                }
+
                 if (configurationName.Contains("Identification"))
                 {
                     // Identification configurations succeed on odd positive numbers: 7 gives
                     // CriteriaSatisfied, 8 gives None.
-                    return number <= 0 || number % 2 != 1 ? ProcessingResult.None : ProcessingResult.CriteriaSatisfied;
+                    return number % 2 == 1 ? ProcessingResult.CriteriaSatisfied : ProcessingResult.None;
                 }
                 else
                 {
                     // Other Test configurations succeed on perfect squares. For 9, (int)Math.Sqrt
                     // gives 3 and 3*3 is 9, so the result is CriteriaSatisfied; for 10, 3*3 is 9,
                     // not 10, so the result is None.
-                    return number <= 0 || (int)Math.Sqrt(number) * (int)Math.Sqrt(number) != number ? ProcessingResult.None : ProcessingResult.CriteriaSatisfied;
+                    int root = (int)Math.Sqrt(number);
+                    return root * root == number ? ProcessingResult.CriteriaSatisfied : ProcessingResult.None;
                 }
             }
             else
@@ -60,6 +69,20 @@
                 return ProcessingResult.None;
             }
 
+        }
+
+        // Reads the number that follows the prefix of the unique ID. Returns false when the ID ends
+        // before or right after the prefix, when the rest is not a number, and when the number is
+        // zero or negative.
+        private static bool TryGetPositiveNumber(string uniqueID, out int number)
+        {
+            number = 0;
+            if (uniqueID.Length <= UniqueIDPrefixLength)
+            {
+                return false;
+            }
+
+            return int.TryParse(uniqueID.Substring(UniqueIDPrefixLength), out number) && number > 0;
         }
 
         public string ProcessXml(string configurationName, string outputDirectory, string uniqueID, string objectXml)
